A callout near the edge of the map is drawn partly off screen. The frame is always placed so that the leader tip, fixed in the middle of its edge, lands on the anchor. When the frame is wider or taller than the room beside the anchor, part of the content is clipped, and panning makes it worse.

The frame should slide along the leader's edge so it stays inside the surface. The tip must still point exactly at the anchor and must stay clear of the rounded corners. There should also be a way to switch this sliding off.

Today the callout is positioned in `OffsetCallout`. It subtracts `_currentAnchorPosition`, the leader tip in frame coordinates, from the anchor position to get `x` and `y`. It then adds the scaled leader offsets, mirroring them for Right and Top leaders, and calls `Layout` with `x + offsetX` and `y - offsetY` as the frame's corner. Nothing in that call looks at the surface. The surface width and height are passed into the method, but as far as I can tell they only help choose which side the leader comes out of. Once a side is chosen, the frame's position is fixed by where the tip sits inside it.

Where the tip sits inside the frame is decided in `BuildBorder`. `midwayHorizontal` is half the measured width for top and bottom leaders. The Right and Left cases replace it with half the measured height. The leader triangle and `_currentAnchorPosition` are both built around that value. The tip is therefore pinned to the middle of its edge.

Take a frame 400 px wide with a bottom leader and an anchor at x = 140. The tip is at 200 in the frame, so the frame's left edge lands at -60 and 60 px of content are cut off. No choice of side fixes this when the frame is wider than twice the room on either side of the anchor. The middle of the edge is simply the wrong place for the tip in that case.

The fix is to let the tip move along its edge. I will keep a whole-pixel `_leaderShift` that says how far the tip sits from the middle of its edge. `BuildBorder` will add it to `midwayHorizontal` in the default case and in the Right and Left cases. Because the anchor offset is derived from that same value, the existing `OffsetCallout` arithmetic keeps putting the tip on the anchor. Shifting the tip left by 60 px moves the whole frame right by 60 px.

In the example, the shift becomes -60. The tip is drawn at 140 inside the frame, and the frame is laid out from 0 to 400. The tip is still at screen x = 140.

The shift has to be worked out after the side is settled. That happens inside the `if (!_hasChanged)` branch, next to the leader offsets. I want the position the frame would have with the tip centred. The current `x` already includes the present shift, so adding `_leaderShift` back to `left` (or to `top` for Left and Right leaders) removes it.

If that start is below 0, the shift equals the start. If start plus frame length passes the surface length, the shift is the overflow. When the frame is longer than the surface and would start before 0, both conditions hold. The leading edge is checked first, so the start of the content stays visible.

A different shift means the border must be redrawn. `BuildBorder` only reads the measured size and does not measure again, so I can call it directly from `OffsetCallout` and then recompute `left` and `top` from the updated `_currentAnchorPosition`.

I considered letting positioning mark `_hasChanged` and relying on the second pass in `Update`. That pass also re-measures the frame, and while the user pans near an edge it would run on every frame. It also depends on the `isInUpdate` guard, which allows only one retry. Redrawing only the border is cheaper and stays within one pass.

The tip must not slide into the rounded corners, where the triangle would leave the body. I will clamp the shift to half the edge length minus the inset minus half the leader width. The inset is the scaled corner radius plus the scaled border width, the same value `MeasureFrame` uses for padding. With a 400 px edge, an 18 px inset and a 30 px leader, the limit is 167 either way.

If that limit is zero or less, the frame is too small to slide and the shift stays 0. The clamp lives in one static helper, and both `BuildBorder` and the new shift computation call it with identical inputs. This matters for stability. If the computation asked for 200 but the border stored 167, the next `Update` would see a mismatch and redraw again for nothing. Clamping in `BuildBorder` as well also covers new content being measured smaller than the stored shift allows.

The shift only makes sense for the edge it was computed on. When `UpdateAlignment` switches to a new side, it will reset `_leaderShift` to 0 alongside setting `_hasChanged`. For None and corner positions, the computation returns 0, so the tip starts centred again. If the surface length is 0, which happens before the view is laid out, the shift is also 0.

Sliding will be on by default, because the clipped callout is the problem to solve. An internal `KeepInsideSurface` property, matching the other internal properties here, can switch it off. Its setter zeroes the shift and calls `CalloutChanged`, so the next `Update` redraws the border with a centred tip. The shift is only computed when there is an anchor, which matches how `x` and `y` stay 0 without one. Callers that set content, leader offsets and style keep working. The only visible difference is that frames near an edge move inward.

Some comments no longer hold and need updating. `Update` says the border is redone only after a change, but positioning can now redraw it. The `midwayHorizontal` comment should mention the shift. The class summary and the alignment reset should explain the new behaviour.

A test should use a frame wider than the room left of the anchor and check three things. The frame's `Left` should be 0. The anchor minus `_currentAnchorPosition.X` should equal the frame's left edge. The shift should never exceed the clamp limit. A second case should move the anchor back to the middle and check that the shift returns to 0. A third should confirm that with `KeepInsideSurface` off the frame is placed exactly as before.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Android view that draws a callout frame whose leader points at an anchor. Property changes
     /// only mark the callout dirty; Update then measures it, draws the border and positions it.
+    /// While positioning, the frame slides along the leader's edge to stay inside the surface.
     /// </summary>
     internal sealed class Callout : FrameLayout
     {
@@ -44,6 +45,13 @@
 
         // Private member storing the current position of the anchor in device relative coordinates
         private PointF _currentAnchorPosition = new PointF(0, 0);
+
+        // Private member storing how many pixels the leader tip is moved from the middle of its
+        // edge, so the frame can slide inside the surface while the tip stays on the anchor
+        private int _leaderShift;
+
+        // Private member signifying whether the frame may slide to stay inside the surface
+        private bool _keepInsideSurface = true;
 
         /// <summary>
         /// Guards the swap of the style and its change listener, which also happens on attach and
@@ -199,6 +207,25 @@
             }
         }
 
+        internal bool KeepInsideSurface
+        {
+            get
+            {
+                return _keepInsideSurface;
+            }
+
+            set
+            {
+                // Turning sliding off puts the leader back in the middle of its edge.
+                _keepInsideSurface = value;
+                if (!value)
+                {
+                    _leaderShift = 0;
+                }
+                CalloutChanged();
+            }
+        }
+
         #endregion //Properties
 
         #region Event Handlers
@@ -275,7 +302,8 @@
         internal void Update(Size surfaceSize, Size maxCalloutSize, PointF anchorPosition, bool isInUpdate = false)
         {
             // Measuring and the border are redone only after a change. Positioning runs on every
-            // call because the anchor moves.
+            // call because the anchor moves, and redraws the border itself when the leader has to
+            // slide along its edge to keep the frame inside the surface.
             if (_hasChanged)
             {
                 MeasureFrame(maxCalloutSize.Width, maxCalloutSize.Height);
@@ -382,8 +410,11 @@
             int scaledLeaderWidth = (int)System.Math.Round(CalloutStyle.LeaderWidth * scale);
 
             // This is the centre of the leader along its edge: half the width for top and bottom
-            // leaders, half the height for left and right.
-            int midwayHorizontal = size.Width / 2;
+            // leaders, half the height for left and right, moved by the leader shift. The shift is
+            // limited first so the leader stays on the straight part of the edge.
+            bool leaderOnSide = _currentLeaderPosition == CalloutLeaderPosition.Left || _currentLeaderPosition == CalloutLeaderPosition.Right;
+            _leaderShift = ClampLeaderShift(_leaderShift, leaderOnSide ? size.Height : size.Width, scaledCornerRadius + scaledBorderWidth, scaledLeaderWidth);
+            int midwayHorizontal = size.Width / 2 + _leaderShift;
             float lowerXBound = scaledHalfBorderWidth;
             float lowerYBound = scaledHalfBorderWidth;
             float upperXBound = size.Width - scaledHalfBorderWidth;
@@ -400,14 +431,14 @@
                     upperYBound -= scaledLeaderHeight;
                     goto case CalloutLeaderPosition.None;
                 case CalloutLeaderPosition.Right:
-                    midwayHorizontal = size.Height / 2;
+                    midwayHorizontal = size.Height / 2 + _leaderShift;
                     upperXBound -= scaledLeaderHeight;
                     goto case CalloutLeaderPosition.None;
                 case CalloutLeaderPosition.Top:
                     lowerYBound += scaledLeaderHeight;
                     goto case CalloutLeaderPosition.None;
                 case CalloutLeaderPosition.Left:
-                    midwayHorizontal = size.Height / 2;
+                    midwayHorizontal = size.Height / 2 + _leaderShift;
                     lowerXBound += scaledLeaderHeight;
                     goto case CalloutLeaderPosition.None;
                 case CalloutLeaderPosition.BottomLeft:
@@ -539,8 +570,96 @@
                 int offsetY = (int)System.Math.Round(LeaderOffsetY * scale);
                 if (_currentLeaderPosition == CalloutLeaderPosition.Top)
                     offsetY = -offsetY;
-                this.Layout(x + offsetX, y - offsetY, x + MeasuredWidth + offsetX, y + MeasuredHeight - offsetY);
-            }
+                int left = x + offsetX;
+                int top = y - offsetY;
+
+                // The frame slides along the leader's edge to stay inside the surface. The tip
+                // moves the other way inside the frame, so it still points at the anchor. For
+                // example, a 400 px wide frame whose left edge would be at -60 gets a shift of -60
+                // and is laid out from 0.
+                if (anchorPosition != null && _keepInsideSurface)
+                {
+                    int shift = GetLeaderShift(surfaceWidth, surfaceHeight, left, top);
+                    if (shift != _leaderShift)
+                    {
+                        _leaderShift = shift;
+                        BuildBorder();
+                        left = (int)(anchorPosition.X - _currentAnchorPosition.X) + offsetX;
+                        top = (int)(anchorPosition.Y - _currentAnchorPosition.Y) - offsetY;
+                    }
+                }
+
+                this.Layout(left, top, left + MeasuredWidth, top + MeasuredHeight);
+            }
+        }
+
+        /// <summary>
+        /// Works out how far the leader has to move along its edge so that the frame, laid out at
+        /// the given position, fits inside the surface. Returns 0 for leaders not on a single side.
+        /// </summary>
+        private int GetLeaderShift(int surfaceWidth, int surfaceHeight, int left, int top)
+        {
+            double scale = GeoView.GetScaleFactor();
+
+            int inset = (int)System.Math.Round(CalloutStyle.CornerRadius * scale) + (int)System.Math.Round(CalloutStyle.BorderWidth * scale);
+            int scaledLeaderWidth = (int)System.Math.Round(CalloutStyle.LeaderWidth * scale);
+
+            int start;
+            int frameLength;
+            int surfaceLength;
+
+            // The start is where the frame would begin with the leader in the middle of its edge.
+            switch (_currentLeaderPosition)
+            {
+                case CalloutLeaderPosition.Top:
+                case CalloutLeaderPosition.Bottom:
+                    start = left + _leaderShift;
+                    frameLength = MeasuredWidth;
+                    surfaceLength = surfaceWidth;
+                    break;
+                case CalloutLeaderPosition.Left:
+                case CalloutLeaderPosition.Right:
+                    start = top + _leaderShift;
+                    frameLength = MeasuredHeight;
+                    surfaceLength = surfaceHeight;
+                    break;
+                default:
+                    return 0;
+            }
+
+            if (surfaceLength <= 0)
+            {
+                return 0;
+            }
+
+            // The leading edge wins when the frame is longer than the surface.
+            int shift = 0;
+            if (start < 0)
+            {
+                shift = start;
+            }
+            else if (start + frameLength > surfaceLength)
+            {
+                shift = start + frameLength - surfaceLength;
+            }
+
+            return ClampLeaderShift(shift, frameLength, inset, scaledLeaderWidth);
+        }
+
+        /// <summary>
+        /// Limits a leader shift so the leader stays on the straight part of its edge, clear of the
+        /// rounded corners. For example, a 400 px edge with an inset of 18 and a leader 30 px wide
+        /// allows up to 167 px either way.
+        /// </summary>
+        private static int ClampLeaderShift(int shift, int edgeLength, int inset, int leaderWidth)
+        {
+            int maxShift = edgeLength / 2 - inset - leaderWidth / 2;
+            if (maxShift <= 0)
+            {
+                return 0;
+            }
+
+            return System.Math.Max(-maxShift, System.Math.Min(maxShift, shift));
         }
 
         /// <summary>
@@ -666,8 +785,10 @@
             if (position != _currentLeaderPosition)
             {
                 // A new side sets _hasChanged, so Update measures the padding again and redraws
-                // the border.
+                // the border. The shift belongs to the old edge, so the leader starts again from
+                // the middle of the new one.
                 _currentLeaderPosition = position;
+                _leaderShift = 0;
                 _hasChanged = true;
             }
         }
